When a card is shown, the scoring key puts the matching row at full size and full colour for a moment. On the next frame it drops back to nearly inactive and then eases up again, so the highlight visibly pops and falls before it settles. The rows should behave one consistent way. By default, showing a card should ease the row in smoothly with no pop. Scenes that want a hard highlight should be able to make show jump straight to the final look and hold it. Scenes should likewise be able to make reset clear the rows at once instead of fading them out.

Right now `show` works out `activeIndex` from the card value. It then writes `colorActive` and `scaleActive * Vector3.one` straight onto that row's graphic and transform. It never touches `activeScales`, the per-row blend that `Update` uses to drive scale and colour. Every frame, `Update` pushes each blend toward 1 or 0, clamps it, and sets the row's `localScale` and `color` from it. The direct write in `show` therefore lasts only until the next `Update`, which replaces it with whatever the blend says.

Take a Queen shown while row 1 is idle. `show` puts row 1 at scale 1.2 and `colorActive`. On the next `Update`, at a 60 Hz frame with the default `activeScaleUp` of 3, the blend goes from 0 to 0.05. The row is then rewritten to a scale of about 1.01 with a colour 5% of the way from `colorInactive` to `colorActive`. It climbs back to 1.2 over roughly a third of a second. That is the pop-and-drop. It isn't a deliberate snap, because it doesn't hold. It isn't a clean ease, because it starts at the end.

I want two clear behaviours and a way to choose between them. If the row should ease, `show` should only pick the row and let `Update` do the rest. If the row should snap, the snap has to go through `activeScales`, so that `Update` agrees with it on the next frame instead of undoing it. The root problem is that the visual state and the blend can disagree. The fix is to always set the visual state from the blend.

To do that, I pull the two lines at the bottom of the `Update` loop into a private `applyRow(i)`. It sets the row's scale from `Mathf.Lerp(scaleInactive, scaleActive, activeScales[i])` and its colour from `Color.Lerp(colorInactive, colorActive, activeScales[i])`. `Update` keeps its increment, decrement and `Mathf.Clamp01` exactly as they are and then calls `applyRow(i)`, so easing frames produce the same numbers as before. A second private method, `snapAll`, sets every blend to its target, 1 for the row equal to `activeIndex` and 0 for the others, and calls `applyRow` on each. Because the blend itself now holds the target, the next `Update` clamps 1 plus a step back to 1, or 0 minus a step back to 0, and nothing moves.

There are two public switches, `snapOnShow` and `snapOnReset`, placed next to `activeScaleUp` and `activeScaleDown` so they appear with the other tuning values in the inspector. When `snapOnShow` is set, `show` calls `snapAll` after choosing the row. When `snapOnReset` is set, `reset` calls it after setting `activeIndex` to -1. With -1, no row matches, so every blend goes to 0 and every row takes its inactive look at once. Both default to false, so the existing scene setup gets the smooth ease without any change.

I considered keeping the direct assignment in `show` and just adding `activeScales[activeIndex] = 1` next to it. That fixes the drop but hard-wires the snap, leaving no way to get a pure ease-in. It also leaves the previously active row fading out while the new one is already at full size. That mismatch is harder to see but still odd. Snapping every row in one pass keeps the key consistent: at most one row is lit. I also considered a single mode field covering both moments. Two booleans are simpler to set in a scene and let a designer snap on show but fade on reset, which seems a likely combination.

With the new lines and both switches off, the same Queen example gives row 1 a blend of 0.05 and a scale of about 1.01 on the first frame, and it rises steadily to 1.2 with no frame at full size first. With `snapOnShow` on, row 1 is at blend 1, scale 1.2 and `colorActive` as soon as `show` returns. The other rows, including a row still fading from an earlier card, are at blend 0, scale 1 and `colorInactive`, and the next `Update` leaves all of them unchanged. With `snapOnReset` on, `reset` leaves every row at scale 1 and `colorInactive` immediately.

One caller-visible change comes with the default. `show` no longer writes `colorActive` and `scaleActive` directly, so anything that read the row's colour or scale right after `show` now sees the current blend rather than full active values. The game controller probably only calls `show` and `reset` and never reads the rows back, so this should be harmless, but it is worth keeping in mind. The calls `scoreKey.show(card.model)` and `scoreKey.reset()` keep their signatures. The scene that adds the component does not need to set anything.

Some edge cases carry over unchanged. A card value outside the switch still lands on row 0, because `activeIndex` starts at 0. That applies to snapping too: such a card snaps row 0 on. A `keyRows` array shorter than seven entries would no longer fail in `show` on the higher rows, since `show` no longer indexes `keyRows` by `activeIndex`. `snapAll` loops over `keyRows.Length` and so covers any array size. It relies on `activeScales` being allocated in `Awake`, which holds as long as `show` and `reset` are only called once the component is live, as the controller's usage suggests.

The comments need to match. The note at the top of `Update` says a full change takes about a third of a second. That remains true for easing, but it should say that a snap may already have put the blend at its target. The comment in `reset` says `Update` eases every row back, which is only true when `snapOnReset` is off, so it should say so. The new switches and helpers get short comments in the same style as the rest of the class.

A test should pin down several cases. After `show` with `snapOnShow` off, the matched row's scale is still 1 and its colour is `colorInactive` until an `Update` runs. With `snapOnShow` on, the matched row is at `scaleActive` and `colorActive` and every other row is at `scaleInactive` and `colorInactive`, both right after `show` and after a following `Update`. With `snapOnReset` on, every row is inactive immediately after `reset`. With both off, a sequence of `Update` calls at a fixed delta gives the same blends as the current easing.

@@ -18,6 +18,11 @@
     private float[] activeScales;
     public float activeScaleUp = 3f;
     public float activeScaleDown = 3f;
+    // When set, show jumps the matched row straight to its active look and every other row to
+    // its inactive look. When clear, show only picks the row and Update eases toward it.
+    public bool snapOnShow = false;
+    // When set, reset drops every row straight to its inactive look instead of easing back.
+    public bool snapOnReset = false;
 
 
     void Awake()
@@ -66,21 +71,26 @@
                 break;
         }
 
-        keyRows[activeIndex].color = colorActive;
-        keyRows[activeIndex].transform.localScale = scaleActive * Vector3.one;
+        // The look is always driven from the blend, so a snap is not undone by the next Update.
+        if (snapOnShow)
+            snapAll();
     }
 
     public void reset()
     {
-        // With no active row, Update eases every row back to inactive.
+        // With no active row, Update eases every row back to inactive, unless snapOnReset asks
+        // for every row to drop there at once.
         activeIndex = -1;
+        if (snapOnReset)
+            snapAll();
     }
 
     void Update()
     {
         // Each row's blend moves toward 1 when the row is active and toward 0 otherwise, at
         // activeScaleUp or activeScaleDown per second, clamped to 0..1. At the default of 3 a full
-        // change takes about a third of a second, and the blend drives both scale and colour.
+        // change takes about a third of a second, and the blend drives both scale and colour. A
+        // snap from show or reset may already have put a blend at its target, where it stays.
         int len = keyRows.Length;
 
         for (int i = 0; i < len; ++i)
@@ -91,8 +101,27 @@
                 activeScales[i] -= Time.deltaTime * activeScaleDown;
 
             activeScales[i] = Mathf.Clamp01(activeScales[i]);
-            keyRows[i].transform.localScale = Mathf.Lerp(scaleInactive, scaleActive, activeScales[i]) * Vector3.one;
-            keyRows[i].color = Color.Lerp(colorInactive, colorActive, activeScales[i]);
+            applyRow(i);
         }
     }
+
+    // Sets each row's blend straight to its target, 1 for the active row and 0 for the rest, and
+    // applies it at once so the snap holds when Update next runs.
+    private void snapAll()
+    {
+        int len = keyRows.Length;
+
+        for (int i = 0; i < len; ++i)
+        {
+            activeScales[i] = (i == activeIndex) ? 1f : 0f;
+            applyRow(i);
+        }
+    }
+
+    // Drives a row's scale and colour from its current blend.
+    private void applyRow(int i)
+    {
+        keyRows[i].transform.localScale = Mathf.Lerp(scaleInactive, scaleActive, activeScales[i]) * Vector3.one;
+        keyRows[i].color = Color.Lerp(colorInactive, colorActive, activeScales[i]);
+    }
 }
